Seeding fills the protocol kinds table only while it is completely empty. A database seeded before a kind joined the ProtKind enum therefore never gets a row for it. Seeding should add whichever kinds are missing, including rows someone deleted, and leave stored rows untouched. It should report true when it adds any. Values of 1000 and above stay excluded, and other tables behave as before.

The p_kind block is guarded by a single Any() check, so one stored row is enough to skip the whole walk over ProtKind. That rule suits a table whose content is a fixed list, but this one mirrors an enum that can grow with the program. Once a database has been seeded, a kind introduced later has no way into the table through this routine, and anything that looks the kind up by id probably finds nothing.

I want the block to ask which kinds are absent instead of whether the table is empty. Reading the stored ids once and filtering the enum values against them gives that list, and the existing loop can then build entities from it with the same symbol and description. Relaxing the guard and queuing every kind again is no alternative, because ids already present would collide and the save would fail. Refreshing stored rows as well would overwrite a description somebody may have changed, so I compare ids only and add nothing but absent ones.

The limit of 1000 has to move from the loop into the filter. If it stayed behind as a continue, an enum member with a value of 1000 or more would always count as missing, the block would be entered on every call, and result would become true with nothing queued. With the limit in the filter, an empty list means there really is nothing to add.

Suppose ProtKind gains a member ProtKindXY with value 7 while the table holds every older kind. Today Any() returns true, the block is skipped and no row 7 appears. With the filter, 7 is the only missing value, so one row is queued with id 7, symbol XY and the description "Protokół typu XY", and result is true. On an empty table the id list is empty, so every kind below 1000 is queued, just as now. A member with value 1000 is left out in both cases.

Two effects are visible from outside. A call on a database whose tables all hold rows can now return true when a kind was absent, and a kind row deleted on purpose comes back at the next seeding. The application runs the seeding with its context and ignores the returned value, so the first effect does not disturb it. Existing tests expect true from one call and false from a repeat; that should still hold, since a complete table yields no missing kinds. A new test should seed, remove one kind, change the description of another, seed again, and check that the removed id is back, the changed description survives and the call returns true. A third call should return false. The comments stating that only empty tables are filled need to mention this exception too.

@@ -1,8 +1,9 @@
 /*
  * Seeds default lookup rows and sample records into an Entity Framework context, filling each
- * table only when it has no rows at all. SeedDefaultData opens the context's connection through
+ * table only when it has no rows at all; p_kind alone also receives single rows it lacks.
+ * SeedDefaultData opens the context's connection through
  * ConnectionHelper and starts one database transaction. It then runs a series of independent
- * blocks, each checking its own set with Any() and queuing fixed entities when that set is empty.
+ * blocks, each checking its own set and queuing fixed entities when that set needs them.
  * Everything queued is written by a single SaveChanges and committed together. Any exception rolls
  * the transaction back and yields false. ProtonDbConfiguration is an empty DbConfiguration
  * subclass declared alongside it.
@@ -35,7 +36,8 @@
         public static async Task<bool> SeedDefaultData(ProtonContext protonContext)
         {
             // Only the seeding blocks set this to true, so a database whose tables all already
-            // hold rows returns false even though SaveChanges and Commit both run and succeed.
+            // hold rows, with no kind missing from p_kind, returns false even though SaveChanges
+            // and Commit both run and succeed.
             var result = false;
             try
             {
@@ -48,7 +50,8 @@
                     {
                         // Each block tests only its own table, so on a partially seeded database
                         // just the empty tables are filled; a table with even one row is left
-                        // exactly as it is.
+                        // exactly as it is. The exception is p_kind, which also gets the rows it
+                        // lacks.
                         if (!protonContext.p_type.Any())
                         {
                             var protTypes = new List<p_type>();
@@ -162,21 +165,25 @@
                             protonContext.acls.AddRange(accesses);
                             result = true;
                         }
-                        if (!protonContext.p_kind.Any())
+                        // The ProtKind enum can grow after a database was first seeded, so the
+                        // stored ids are compared with its members and only absent kinds are
+                        // added. Members whose numeric value is 1000 or more are never stored and
+                        // do not count as missing.
+                        var storedKindIds = protonContext.p_kind.Select(k => k.id).ToList();
+                        var missingKinds = Enum.GetValues(typeof(ProtKind)).Cast<ProtKind>()
+                            .Where(kind => (int)kind < 1000 && !storedKindIds.Contains((int)kind))
+                            .ToList();
+                        if (missingKinds.Any())
                         {
                             var protKinds = new List<p_kind>();
-                            // Walks every member of the ProtKind enum. Replace strips the text
+                            // Walks every missing member of the ProtKind enum. Replace strips the text
                             // "ProtKind" wherever it appears in the member name. For example, a
                             // member named ProtKindXY would get the symbol "XY".
-                            foreach (ProtKind protKind in Enum.GetValues(typeof(ProtKind)))
+                            foreach (var protKind in missingKinds)
                             {
                                 var ent = new p_kind();
                                 var symbol = protKind.ToString().Replace("ProtKind", "");
                                 var id = (int)protKind;
-                                // Members whose numeric value is 1000 or more are skipped and
-                                // never stored. The check sits after the cast, so the symbol is
-                                // still computed for them but is discarded.
-                                if (id >= 1000) continue;
                                 ent.id = id;
                                 ent.symbol = symbol;
                                 // The description is a fixed literal built around the symbol, not
